Using the lock command while the whole-board button is selected does not work: there is no lock setting for that position, so the command fails partway. Let it work on the entire board. If any key is still unlocked, every key should end up locked; if all are locked, they should all unlock. Locking a single key must behave as it does now, and the keyboard must keep receiving reports it already understands.

The LOCK command passes the stored column and row straight to LockMixEnterKey. When the whole board is selected, both are 255. With a connection, LockMixEnterKey lowers EnabledLevel and then reads mixEnter.key[255, 255].locked. The key array is probably 15 by 5, matching the button grid, so that read throws. By then EnabledLevel has already dropped with no report queued for it, and SELECTOR_RETURN, which follows the call, never runs. Whether the page offers the lock button for the whole board still has to be checked in the view, but this command makes no distinction.

The simplest cure would be to refuse the command at 255,255, but that leaves someone locking the board one key at a time. Another option is a single report with 255 in bytes 5 and 6 and a lock value in byte 7. I don't want that: nothing here suggests the firmware understands a board-wide lock, and there is no stored whole-board lock that I know of to back it. Expanding the request into ordinary single-key locks avoids both problems. Each key goes through LockMixEnterKey, so its stored value, its button and its report stay together, and EnabledLevel drops once per report. The 255,255 check therefore has to sit before the decrement, otherwise the level drops one extra time.

Flipping every key would be wrong on a mixed board, because locked and unlocked keys would just swap. I look for an unlocked key first and let that decide the direction. Take three keys storing 1, 0, 1. Today the whole-board command fails at the array read. With the new rule the 0 makes this a lock, so only the middle key is toggled, one report is queued and the result is 1, 1, 1. Running it again finds no 0, toggles all three and queues three reports, leaving 0, 0, 0. A single key at column 2, row 3 skips the new branch and toggles as before.

Slots without a button have to be skipped in both passes. LockMixEnterKey updates the button as well as the data, and a stored 0 in an empty slot would otherwise keep the board from ever counting as fully locked. Stored values other than 0 and 1 match neither direction and are left alone, in line with the existing rule that only those two are flipped. At most 75 reports are queued at once, which the send buffer probably absorbs, though pacing on a real device is worth checking. ME_CustomViewModel stores locked as 0 when it writes a key's program, so a locked board can become mixed again; the next whole-board lock then simply locks that key.

A test should pin the mixed board, the fully locked board, an empty slot, and the no-connection case, where nothing may change. It should also check that EnabledLevel falls by exactly the number of keys toggled, and that a single-key lock still queues one report with its own column and row. The comment on the LOCK case speaks only of the key at the stored position, so it needs to mention the board too.

@@ -497,7 +497,8 @@
             {
                 case MixEnterPageCmd.LOCK:
                     // Toggles the lock of the key at the stored position and queues the lock
-                    // report.
+                    // report. With the whole board selected, all keys are locked or unlocked
+                    // together, with one report for each key that changes.
                     LockMixEnterKey(curKeyColNum, curKeyRowNum);
                     // The selector closes after toggling; the lock already shows.
                     this.PageCmd.Execute("SELECTOR_RETURN");
@@ -648,15 +649,50 @@
             }
         }
         /// <summary>
+        /// Locks every mapped key when at least one is unlocked, otherwise unlocks them all. Each
+        /// key that has to change goes through LockMixEnterKey and so queues its own report. Called
+        /// only while a connection is selected.
+        /// </summary>
+        private void LockWholeKeyboard()
+        {
+            // The stored value to flip: 0 as soon as one unlocked key is found, 1 otherwise.
+            byte oldLocked = 1;
+            for (byte colIdx = 0; colIdx < 15; colIdx++)
+            {
+                for (byte rowIdx = 0; rowIdx < 5; rowIdx++)
+                {
+                    if (meb[colIdx, rowIdx] != null && NavigationViewModel.Instance.mixEnter.key[colIdx, rowIdx].locked == 0)
+                    {
+                        oldLocked = 0;
+                    }
+                }
+            }
+            for (byte colIdx = 0; colIdx < 15; colIdx++)
+            {
+                for (byte rowIdx = 0; rowIdx < 5; rowIdx++)
+                {
+                    if (meb[colIdx, rowIdx] != null && NavigationViewModel.Instance.mixEnter.key[colIdx, rowIdx].locked == oldLocked)
+                    {
+                        LockMixEnterKey(colIdx, rowIdx);
+                    }
+                }
+            }
+        }
+        /// <summary>
         /// Acts only while a connection is selected, meaning conn_index is not -1. It lowers
         /// EnabledLevel, flips the stored lock and the button, and queues a report. Bytes 0 and 1
         /// are 0x08 and 0x09, byte 2 is 0, bytes 5 and 6 hold the column and row, and byte 7 holds
-        /// the new lock value.
+        /// the new lock value. The 255,255 position is handed to LockWholeKeyboard instead.
         /// </summary>
         private void LockMixEnterKey(byte col, byte row)
         {
             if (NavigationViewModel.Instance.conn_index != -1)
             {
+                if (col == 255 && row == 255)
+                {
+                    LockWholeKeyboard();
+                    return;
+                }
                 MainWindowViewModel.Instance.EnabledLevel--;
                 // Only 1 and 0 are flipped; any other stored value is left as it is and still sent
                 // in byte 7.
